The adjustment-type dictionary accepts half-filled records. A user can type a name without an ID number, or a number without a name, leave the row and save. Nothing objects, and the save reports success. The grid should refuse to leave such a row and mark the cells still to be filled in. A save that contains a new or changed row of this kind should write nothing, tell the user why and report failure. Completely blank rows, deleted rows and incomplete records the user has not touched should be handled as they are today.

Today this class does very little with the content of a row. InitGridView binds the fetched table, calls PopulateColumns and then GridSetting, which only puts captions on AdjustmentTypeID, AdjustmentTypeName and AdjustmentTypeDescription. Save hands the DataSet straight to SaveDataSet and returns true whenever that call comes back without throwing. Between those two points nothing here asks whether a record makes sense.

Take a new row where the user types 盘盈 as the name and leaves the ID number blank. Under the present lines the grid has no row check from this class, so focus moves on, and Save passes the row along and reports true unless SaveDataSet throws. The mirror case, an ID number of 05 with no name, goes the same way and leaves a type that nobody can recognise in a list.

The first case may be worse than a bad record. RemoveEmptyRow hands only the first column's name to RemoveDictEmptyRow. If that first column is AdjustmentTypeID, which is probable, a row with a name but no number probably counts as empty and disappears before the save, without a word to the user. I would confirm that in DictUtility, but the remedy is the same either way: catch the row while the user is still on it.

So the main check belongs in the grid. GridView raises ValidateRow when the user tries to leave a changed row, and it lets a handler refuse and mark individual cells. That is better than checking only on save, because the user sees which cell is missing next to the data just typed. It is also better than checking a single cell's editor, because an ID number that has not been typed yet is no error until the row is finished.

The rule is deliberately narrow. A row is incomplete when any of its three fields has content and either the ID number or the name is blank. The description stays optional. A row with nothing in any of the three is not incomplete; it is an empty row, and RemoveEmptyRow already exists for that. Blank means empty after trimming, so a single space in the ID number does not slip through, and a DBNull value turns into an empty string and is treated alike.

With that rule, 盘盈 without a number makes the handler put 请填写编号 on the ID cell, clear any earlier message on the name cell and set Valid to false. With 05 and no name, the message 请填写调整类型 lands on the name cell instead. If only the description is filled, both cells are marked. Once 05 and 盘盈 are both present, both messages are cleared and the row is accepted.

By default the grid answers an invalid row with its own question box. The marked cells already say what is needed, so I switch that box off through InvalidRowException, but only when the row is incomplete by this rule. If some other handler on the same view rejects a complete row for its own reasons, its box still appears. Pressing Esc remains the way to abandon an unfinished row, which is ordinary grid behaviour.

The view itself needs care. The program refers to this class by the string "Torvoza.Erp.BASE_AdjustmentType", so it is probably created by name and handed a grid that other dictionaries use as well. A handler left behind on that view would then look for adjustment-type fields in someone else's table and throw. I therefore remember the table this instance bound, and when the grid's DataSource is a different object, the row handler detaches both handlers and does nothing more.

The same arrangement covers repeated calls. InitGridView detaches before it attaches, so refreshing the module with one instance never stacks up two handlers. If a second instance binds the same grid, the first one's handler finds a table that is not its own and steps aside. The type name and the implicit parameterless constructor have to stay as they are, since creation by name probably relies on both.

The grid check alone is not enough, because it runs only for rows edited through that view, and a caller may build the DataSet by another route. Save therefore counts incomplete rows first. If there is at least one, it shows a warning with the count and returns false before SaveDataSet is reached, so no part of the set is written. I considered skipping the bad rows and saving the others, but that would be the same kind of silent loss I am trying to end.

Returning false is a visible difference for callers, since until now this method either returned true or let an exception out. The signature already promises a bool, so a caller should be prepared for it, though I would check what the calling form does in that case. If it shows a message of its own, the user sees two. I still want the warning here, because the bare bool cannot say what is wrong.

Save looks only at rows whose state is Added or Modified. Deleted rows must be left out for a plain reason: reading their current values throws. Unchanged rows are left out by choice, because a table may already hold an incomplete record from earlier, and a user adding one good type should not be blocked by it. Once that old record is itself changed, it has to be completed. Tables in the set that lack any of the three columns are passed over, so they reach SaveDataSet as before.

One assumption deserves a check before this goes in: that the ID number is typed by the user. The use of the first column to recognise empty rows suggests it, since a number assigned only by the database would be blank on every new row. If the number does turn out to be assigned on insert, the rule has to require only the name. The three field names also move into constants, because they are now needed in the captions, the handlers and the save check, and a misspelling in one of them would surface only at run time.

Tests can pin most of this without a form by giving Save small tables. An untouched incomplete row, a deleted row and a wholly blank added row should each still reach SaveDataSet, while an added row with a space as its number should produce false and no write; the warning box needs to be dismissed or isolated in that case. On a live grid I would check that leaving a half-filled row is refused with the right cell marked, that Esc releases it, and that binding another dictionary's table to the same grid afterwards leaves its rows free of these checks.

@@ -3,13 +3,15 @@
  * contract. A caller sets ModuleID first. InitGridView then fetches that module's table, passes it
  * through DictUtility.RemoveKey, binds it and relabels three named columns. Edits come back to
  * Save as a DataSet. The duplicate and empty-row checks go to DictUtility, while the row-pair and
- * editor checks return fixed results.
+ * editor checks return fixed results. A row that has content but lacks its ID number or name is
+ * refused when the user leaves it in the grid, and again in Save.
  */
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Erp;
 using Torvoza.Common;
@@ -21,7 +23,7 @@
 namespace Torvoza.Erp
 {
     /// <summary>
-    /// 调整类型
+    /// 调整类型（编号和调整类型为必填项）
     /// </summary>
     public class BASE_AdjustmentType : IDict
     {
@@ -78,6 +80,14 @@
             }
         }
         #endregion
+
+        private const string IDField = "AdjustmentTypeID";
+        private const string NameField = "AdjustmentTypeName";
+        private const string DescriptionField = "AdjustmentTypeDescription";
+
+        // The table this instance bound last. The row checks apply only while the grid shows it.
+        private DataTable _BoundTable = null;
+
         public void InitGridView(DevExpress.XtraGrid.GridControl dg)
         {
             // An empty ModuleID leaves the grid untouched, so ModuleID has to be assigned before
@@ -95,6 +105,12 @@
             // fetched table must therefore contain all three fields.
             gv.PopulateColumns();
             GridSetting(gv);
+
+            // Detaching first keeps a repeated call from attaching the handlers twice.
+            _BoundTable = dt;
+            DetachRowChecks(gv);
+            gv.ValidateRow += gv_ValidateRow;
+            gv.InvalidRowException += gv_InvalidRowException;
         }
 
         public bool IsRecordExist(string value, System.Data.DataTable dtSource, string currentField, DevExpress.XtraGrid.Views.Grid.GridView gvGridView)
@@ -111,14 +127,24 @@
         public void RemoveEmptyRow(System.Data.DataTable dtSource)
         {
             // The first column's name is the only column name handed to RemoveDictEmptyRow. The
-            // table needs at least one column, or Columns[0] throws.
+            // table needs at least one column, or Columns[0] throws. The required-field checks let
+            // wholly blank rows through and leave them to this method.
             DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
         }
 
         public bool Save(Generic info, DataSet ds)
         {
-            // The info argument is not used. The method reports true whenever SaveDataSet returns
-            // without throwing.
+            // The info argument is not used. A new or changed row without its ID number or name
+            // stops the whole save before anything is written, and the method reports false.
+            // Otherwise it reports true whenever SaveDataSet returns without throwing.
+            int incomplete = CountIncompleteRows(ds);
+            if (incomplete > 0)
+            {
+                XtraMessageBox.Show("有 " + incomplete + " 行未填写编号或调整类型，保存已取消。", "调整类型",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             Torvoza.Fgs.Agent.Generic.SaveDataSet(ds);
             return true;
         }
@@ -132,9 +158,75 @@
         private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             // Captions read as ID number, adjustment type and adjustment description.
-            gv.Columns["AdjustmentTypeID"].Caption = "编号";
-            gv.Columns["AdjustmentTypeName"].Caption = "调整类型";
-            gv.Columns["AdjustmentTypeDescription"].Caption = "调整说明";
+            gv.Columns[IDField].Caption = "编号";
+            gv.Columns[NameField].Caption = "调整类型";
+            gv.Columns[DescriptionField].Caption = "调整说明";
+        }
+
+        private void gv_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView gv = (GridView)sender;
+            // The grid may have been bound to another table since, which these checks do not fit.
+            if (gv.GridControl.DataSource != _BoundTable)
+            {
+                DetachRowChecks(gv);
+                return;
+            }
+
+            DataRow row = ((DataRowView)e.Row).Row;
+            bool incomplete = IsIncomplete(row);
+            // An empty text clears the mark left by an earlier refusal.
+            gv.SetColumnError(gv.Columns[IDField], incomplete && IsBlank(row, IDField) ? "请填写编号" : "");
+            gv.SetColumnError(gv.Columns[NameField], incomplete && IsBlank(row, NameField) ? "请填写调整类型" : "");
+            if (incomplete) e.Valid = false;
+        }
+
+        private void gv_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // The marked cells already tell the user what is missing, so the grid's own message box
+            // is suppressed for incomplete rows only.
+            if (IsIncomplete(((DataRowView)e.Row).Row))
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            }
+        }
+
+        private void DetachRowChecks(GridView gv)
+        {
+            gv.ValidateRow -= gv_ValidateRow;
+            gv.InvalidRowException -= gv_InvalidRowException;
+        }
+
+        private static int CountIncompleteRows(DataSet ds)
+        {
+            int count = 0;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains(IDField) || !dt.Columns.Contains(NameField)
+                    || !dt.Columns.Contains(DescriptionField)) continue;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Deleted rows cannot be read, and untouched rows must not block a save.
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                    if (IsIncomplete(row)) count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsIncomplete(DataRow row)
+        {
+            bool noID = IsBlank(row, IDField);
+            bool noName = IsBlank(row, NameField);
+            // A wholly blank row is an empty row, not an incomplete one.
+            if (noID && noName && IsBlank(row, DescriptionField)) return false;
+            return noID || noName;
+        }
+
+        private static bool IsBlank(DataRow row, string field)
+        {
+            return row[field].ToString().Trim().Length == 0;
         }
     }
 
